The keyboard and menu commands of the path editor spell out "only if it exists" in a long-winded way. Each zoom, pan, reverse, mirror, flip and snap command wraps one call in its own null test. The delete command tests the spline editor a second time right after returning when it is missing. The wiring of the three "menu_edit" entries reuses one variable across three near-identical blocks, which invites copy-and-paste slips. Make these optional calls short and uniform so the real action stands out. Behaviour, command names and method signatures must stay exactly as they are.

The commands here are thin wrappers. `PanAreaZoomIn`, `Key_ReversePath`, `Toggle_SnapToGrid` and the others each do a single thing to `m_splineEditor`, and do nothing when that field is null. Today that is written as an `if` on one line and the call on the next, with the field named twice. The intent is a single optional call, and C# has an operator for exactly that, so `m_splineEditor?.ZoomIn();` says the whole thing at once. Eight methods share this shape, and I want all eight to look the same afterwards, because a mix of two styles would be worse than either one.

`Key_Delete` has a different awkwardness. It already returns at the top when `m_splineEditor` or `CurrentPath` is null, and then asks again whether `m_splineEditor` is null before doing any work. The second question can only have one answer in ordinary use, so it adds a level of nesting and makes a reader wonder what might have changed in between. The early return has to stay as it is, since it also covers the missing path, which a null-conditional call on the spline editor would not. Only the inner test goes.

In the same method the local is called `nextPoint`, but it is decremented straight away and from then on means the point before the returned index. I fold the subtraction into the declaration and call the local `previousPoint`, which is what is passed to `SelectPoint`. With a return of 3, the present code stores 3, decrements to 2 and selects point 2; the new code stores 2 directly and selects point 2. With a return of 0, both arrive at -1, fail the `>= 0` test and select nothing. A return of 1 gives 0, which still passes the test and selects the first point.

The menu wiring is the place where the old form is most fragile. One `edit` variable is declared for `posX` and then reassigned for `posY` and `spd`, with a null test and a braced block each time. A pasted block that forgets the reassignment would compile and quietly attach the handler to the wrong entry. Chaining from `FindGadget<MenuEntry>("menu_edit")` through `?.` to `OnButtonClick.DoEveryTime` removes the shared variable, so each statement names its own label at both ends and stands on its own.

The missing-entry case needs care there. If the y label's menu has no "menu_edit" entry, the present code leaves `edit` null and skips the registration for y, while x and speed are still wired. In the new form `FindGadget` yields null for y, the rest of that chain is skipped, including creation of the delegate, and the other two statements run as before. I deliberately put no `?.` after `ContextMenu`: a label without a context menu fails today, and hiding that would be a change of behaviour nobody asked for.

I considered a loop over the three labels instead of three statements. It would shrink the wiring further, but the lines just below attach mouse events to `posX`, `posY` and `spd` by name, so the named locals are needed anyway, and three parallel one-liners match the style of those neighbours. Likewise, a shared helper taking an action for the spline commands would be more machinery than the one-line calls it replaces.

One small semantic point is that `?.` reads the field once, where the `if` form reads it twice. These commands probably all run on the UI thread, so the difference should never show, and if it did, the single read is the safer one. The method names and the `PluginFunction` attributes are untouched, so commands such as "reverse_path" and "delete_points" keep resolving to the same methods. I also know that the "open_path_editor" command is registered against this module type, and nothing about that type's public surface moves.

A test should pin the outcomes rather than the syntax. Calling each command on a module with no spline editor must return without throwing. Deleting with returned indices 3, 1 and 0 must select point 2, point 0 and nothing. For the rows, a layout whose y menu lacks "menu_edit" must still let the x and speed entries start in-place editing of their own labels.

@@ -277,22 +277,19 @@
         [PluginFunction("pan_area_zoomin", "", "zoom in pan area", "command", null)]
         public void PanAreaZoomIn()
         {
-            if (m_splineEditor != null)
-                m_splineEditor.ZoomIn();
+            m_splineEditor?.ZoomIn();
         }
 
         [PluginFunction("pan_area_zoomout", "", "zoom out pan area", "command", null)]
         public void PanAreaZoomOut()
         {
-            if (m_splineEditor != null)
-                m_splineEditor.ZoomOut();
+            m_splineEditor?.ZoomOut();
         }
 
         [PluginFunction("pan_area_reset", "", "zoom reset pan area", "command", null)]
         public void PanAreaZoomReset()
         {
-            if (m_splineEditor != null)
-                m_splineEditor.ZoomReset();
+            m_splineEditor?.ZoomReset();
         }
 
         /// <summary>
@@ -306,48 +303,39 @@
             if (m_splineEditor == null || CurrentPath == null)
                 return;
 
-            if (m_splineEditor != null)
-            {
-                int nextPoint = m_splineEditor.DeleteSelected();
-                nextPoint--;
-                if (nextPoint >= 0)
-                    m_splineEditor.SelectPoint(nextPoint);
-            }
+            int previousPoint = m_splineEditor.DeleteSelected() - 1;
+            if (previousPoint >= 0)
+                m_splineEditor.SelectPoint(previousPoint);
         }
 
         [PluginFunction("pan_path", "", "pan to the path", "command", null)]
         public void Key_PanToPath()
         {
-            if (m_splineEditor != null)
-                m_splineEditor.PanToSpline();
+            m_splineEditor?.PanToSpline();
         }
 
         [PluginFunction("reverse_path", "", "reverse the path", "command", null)]
         public void Key_ReversePath()
         {
-            if (m_splineEditor != null)
-                m_splineEditor.Reverse();
+            m_splineEditor?.Reverse();
         }
 
         [PluginFunction("mirror_path", "", "mirror the path", "command", null)]
         public void Key_MirrorPath()
         {
-            if (m_splineEditor != null)
-                m_splineEditor.Mirror();
+            m_splineEditor?.Mirror();
         }
 
         [PluginFunction("flip_path", "", "flip the path", "command", null)]
         public void Key_FlipPath()
         {
-            if (m_splineEditor != null)
-                m_splineEditor.Flip();
+            m_splineEditor?.Flip();
         }
 
         [PluginFunction("toggle_snap_to_grid", "", "Toggle snap to grid", "command", null)]	
         public void Toggle_SnapToGrid()
         {
-            if (m_splineEditor != null)
-                m_splineEditor.ToggleSnapToGrid();
+            m_splineEditor?.ToggleSnapToGrid();
         }
 
         /// <summary>
@@ -509,23 +497,9 @@
 
             // Each label's context menu gets an Edit entry, when present, that starts in-place
             // editing of that label.
-            MenuEntry edit = posX.ContextMenu.FindGadget<MenuEntry>("menu_edit");
-            if (edit != null)
-            {
-                edit.OnButtonClick.DoEveryTime(delegate { posX.EditLabelInPlace(true); });
-            }
-
-            edit = posY.ContextMenu.FindGadget<MenuEntry>("menu_edit");
-            if (edit != null)
-            {
-                edit.OnButtonClick.DoEveryTime(delegate { posY.EditLabelInPlace(true); });
-            }
-
-            edit = spd.ContextMenu.FindGadget<MenuEntry>("menu_edit");
-            if (edit != null)
-            {
-                edit.OnButtonClick.DoEveryTime(delegate { spd.EditLabelInPlace(true); });
-            }
+            posX.ContextMenu.FindGadget<MenuEntry>("menu_edit")?.OnButtonClick.DoEveryTime(delegate { posX.EditLabelInPlace(true); });
+            posY.ContextMenu.FindGadget<MenuEntry>("menu_edit")?.OnButtonClick.DoEveryTime(delegate { posY.EditLabelInPlace(true); });
+            spd.ContextMenu.FindGadget<MenuEntry>("menu_edit")?.OnButtonClick.DoEveryTime(delegate { spd.EditLabelInPlace(true); });
 
             m_listBox.AttachSubGadgetMouseEvents(posX, listItem);
             m_listBox.AttachSubGadgetMouseEvents(posY, listItem);
